The gun-fire sequence reads the line voltage back before it fires, but only records the value. If the supply has settled far from the requested voltage, nothing objects and the exchange carries on towards the fire command.

Callers should be able to state, optionally, how many volts the read-back may differ from the requested voltage. A larger difference should fail the sequence before the gun is fired, with an error giving the requested, allowed and measured values. A negative allowance should be rejected when the sequence is created. Callers that state no allowance must see no change.

The weak spot is the reply handling for index 3, the QueryWLVoltage read-back. Today it does two things: it puts receivedPacket.Data into m_Voltage and appends the number to LogText. No comparison is made, so any voltage the supply reports is accepted. For a sequence whose whole purpose is to put a gun in the right electrical state and then fire it, that read-back is the natural moment to ask whether the line is where the operator wanted it, and at present the answer only ends up in a log line.

There is a second awkwardness in the same two statements. m_Voltage starts out as the requested voltage, assigned in the constructor, and the read-back overwrites it with the measured one. Once index 3 has been handled, the requested value is gone from the instance. A check that compares against m_Voltage after that assignment would compare the measurement with itself and always pass. So I need the requested voltage kept somewhere the replies never touch, which is what m_RequestedVoltage is for.

I could avoid the extra field by comparing before the overwrite, but then correctness would hang on the order of two neighbouring statements, and someone tidying the case could break it without noticing. A separate field costs one line and lets the error message name both values plainly. I leave m_Voltage with its present double role, because it probably feeds the result handed to the callback, and a failed sequence is more useful if it still carries the measured figure.

I do not want an exact comparison, nor a tolerance built into the class. A measured voltage is a reading, not an echo of a setting, so small differences are normal, and what counts as acceptable depends on the supply and the line. I have no basis for picking a number here. A fixed limit would also make sequences fail that run through today, and nobody asked for that. The caller knows the job, so the caller supplies the limit.

That points to an optional last constructor parameter, voltageTolerance, of type short? with null as its default. EnableFire and the communication tests construct the sequence with arguments that end in the callback, so they keep compiling and get no check. Null is clearer than a magic number such as -1, and it leaves 0 free to mean that the read-back must match exactly, which is a legitimate thing to ask for on a bench supply. It has to be a constructor argument, not a property, because the constructor itself starts the exchange; a property set afterwards could come too late.

A negative tolerance has no sensible meaning: every reading would be out of range, even a perfect one, and the error would blame the supply for a caller's mistake. I reject it with ArgumentOutOfRangeException. The test goes just ahead of the block that stores the settings, so it runs after the target has been accepted as a gun and before the exchange begins. A non-gun target therefore still gets the exception it gets now, whatever tolerance comes with it.

Take a request for 100 V where the supply reads back 60. Under the present lines m_Voltage becomes 60, the log gains " V: 60", and no error is raised. With a tolerance of 5, the same two statements run, then the difference of 40 is found to be greater than 5 and SetError receives "QueryWLVoltage - Requested = 100 V, Tolerance = 5 V, Received = 60 V". The class header says the reply handler stops at the first error and reports through the callback, so the existing failure path does the rest and the fire command is not sent.

The boundary deserves care. With the same request and tolerance, a reading of 95 or 105 differs by exactly 5 and passes, since only a strictly larger difference fails; 94 and 106 fail. Too high matters as much as too low, hence the absolute value. The subtraction of two shorts is done in int, so even the most extreme pair of values cannot overflow before Math.Abs sees it.

I limit the check to the reading taken ahead of the fire command. Once the gun has fired and the output has been opened, the line may well sit at a different voltage for good reasons, and failing the sequence then would report a shot that had gone off as an error. The log text is appended before the check, so the measured value is there in either case. The header comment lists what the reply handler checks, so it has to mention the new condition too.

Tests should pin down four things: a reading outside the tolerance ends in a failed result and no fire command on the port; a reading exactly at the tolerance goes through; the same bad reading with no tolerance goes through as it does today; and a negative tolerance throws before anything is sent. Passing a real tolerance from EnableFire is a separate decision, since someone has to choose the value, and until that happens production runs behave as they do now.

@@ -3,7 +3,8 @@
  * protocol B fire command for the target gun, opens the output and reads current and voltage
  * again. The constructor rejects non-gun targets, picks the 12- or 30-second fire command for this
  * instance, stores the settings and starts the exchange. CreateCommand builds each outgoing packet
- * from the per-instance command list. The reply handler checks echoes and the responding unit id,
+ * from the per-instance command list. The reply handler checks echoes, the responding unit id and,
+ * if the caller gave a voltage tolerance, the voltage read back before the fire command. It
  * stops at the first error, and reports a PSEventArgs through the callback.
  */
 using System;
@@ -18,6 +19,17 @@
         private byte m_ToolStateId = 0;
 
         /// <summary>
+        /// The voltage asked for by the caller. Unlike m_Voltage it is never overwritten by a
+        /// measured value, so read-backs can be compared with it.
+        /// </summary>
+        private short m_RequestedVoltage = 0;
+        /// <summary>
+        /// Largest accepted difference in volts between the requested voltage and the one read back
+        /// before the fire command; null turns the check off.
+        /// </summary>
+        private short? m_VoltageTolerance = null;
+
+        /// <summary>
         /// This array is static and shared by all instances; each instance copies it, and the
         /// constructor overwrites index 4 of its copy with the fire command for the target gun.
         /// </summary>
@@ -41,7 +53,16 @@
         // Events
         private event EventHandler<PSEventArgs> SequenceDone;
 
-        public SequenceEnableFire(ToolNode targetTool, PerfUnitComPort serialPort, short voltage, short fireCurrentLimit, byte stateId, EventHandler<PSEventArgs> sequenceDone)
+        /// <summary>
+        /// Stores the settings and starts the exchange.
+        /// </summary>
+        /// <param name="voltageTolerance">
+        /// Largest difference in volts, in either direction, allowed between the requested voltage
+        /// and the one read back before the fire command. A larger difference fails the sequence
+        /// before the gun is fired. Zero demands an exact match; null, the default, accepts any
+        /// voltage.
+        /// </param>
+        public SequenceEnableFire(ToolNode targetTool, PerfUnitComPort serialPort, short voltage, short fireCurrentLimit, byte stateId, EventHandler<PSEventArgs> sequenceDone, short? voltageTolerance = null)
             : base(targetTool, serialPort, m_CmdSequence)
         {
             // Only a GunNode can be fired; any other tool is rejected before the command or name
@@ -64,6 +85,13 @@
                 m_SequenceFireName = "Sequence Gun FIRE 12 sec";
             }
 
+            // With a negative tolerance even a perfect read-back would fail, so it is rejected
+            // before anything is sent.
+            if (voltageTolerance.HasValue && voltageTolerance.Value < 0)
+                throw new ArgumentOutOfRangeException("voltageTolerance", "The voltage tolerance cannot be negative.");
+
+            m_RequestedVoltage = voltage;
+            m_VoltageTolerance = voltageTolerance;
             m_Voltage = voltage;
             m_FireCurrentLimit = fireCurrentLimit;
             m_ToolStateId = stateId;
@@ -104,6 +132,21 @@
             }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Fails the sequence if the voltage read back before the fire command is further from the
+        /// requested voltage than the caller allows. Does nothing if no tolerance was given.
+        /// </summary>
+        private void CheckVoltageBeforeFire(short measuredVoltage)
+        {
+            if (!m_VoltageTolerance.HasValue)
+                return;
+
+            // The subtraction is done in int, so it cannot overflow.
+            int deviation = Math.Abs(measuredVoltage - m_RequestedVoltage);
+            if (deviation > m_VoltageTolerance.Value)
+                SetError("SequenceGunFire_PacketReceived", "QueryWLVoltage - Requested = " + m_RequestedVoltage + " V, Tolerance = " + m_VoltageTolerance.Value + " V, Received = " + measuredVoltage + " V");
         }
 
         void SequenceFire_PacketReceived(object sender, PacketReceivedEventArgs e)
@@ -150,6 +193,10 @@
                         // QueryWLVoltage
                         m_Voltage = receivedPacket.Data;
                         LogText = LogText + " V: " + m_Voltage;
+
+                        // Last reading before the fire command; an error here keeps the gun from
+                        // being fired.
+                        CheckVoltageBeforeFire(m_Voltage);
                         break;
 
                     case 4:
